When a selected file's tags cannot be read, the "File Not Found" message appears, but the window keeps showing the previously selected song. Its details, album picture, rating and Amazon text remain, and the Amazon button still opens that song's page, while Play uses the new file. The view should stop describing the old song.

In doSearching, currentSelected is set to the new file before its header is read. If the reader throws, the catch shows "File Not Found" and returns straight away. Everything else is cleared only later, in the "clear old stuff" block after updatefiledetails: the download, albumpic, starpicbox, bigAlbumPic and amazonlistbox. currenturl is only reassigned after the search string is built. The failure path skips all of that, so the window ends up in a mixed state. Play and double-click use the new path, while the detail panel, picture and Amazon link still belong to the last song that read cleanly.

Take an example. Song A's lookup succeeds, so currenturl holds A's page. The user then selects B, whose file has been deleted. Today the panel still shows A's title and tags, and the Amazon button opens A's page. After the fix, the panel shows only B's file name with no detail rows, the picture, rating and Amazon text are empty, and the Amazon button gives its "Nothing to Display" warning because currenturl is "".

I want the failure path and the normal path to clear the same things, not keep two copies that drift apart. So I will move the five clearing statements into a small method and call it from both places. The normal path then behaves exactly as before. For the detail panel I can reuse updatefiledetails with the path and no details. Its params array is then empty, so the loop adds nothing, the items are cleared, and musictitlelabel gets the truncated file name. That tells the user which file failed. Resetting currenturl to "" follows the rule the other failure branches already use.

The branch for an unknown format still returns without touching the views, as its comment says. The message text and its box stay the same. The status bar is left as it is on this path. A test should select a readable file, then an unreadable one. It should check that the detail list is empty, that the title shows the second file's name, and that the Amazon button no longer holds the first file's link.

@@ -646,6 +646,11 @@
 					return;
 				}
 			} catch {
+				// Shows this file's name with no details and drops the previous lookup, so the
+				// last song's tags, picture and link do not stay on show for this one.
+				updatefiledetails(temp.getPath());
+				clearAmazonInfo();
+				currenturl="";
 				MessageBox.Show("File Not Found","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
                 return;
 			}
@@ -659,11 +664,7 @@
             updatefiledetails(temp.getPath(),b);
             
             //clear old stuff
-            Download.stopDownload();
-            albumpic.Image=null;
-            starpicbox.Image=null;
-            bigAlbumPic="";
-            amazonlistbox.Clear();
+            clearAmazonInfo();
             // Lets the cleared pictures and status text repaint before the lookup blocks the UI
             // thread.
             Application.DoEvents();
@@ -714,6 +715,18 @@
 		}
 		
 		
+        /// <summary>
+        /// Stops any picture download and empties the album picture, rating and Amazon text, so
+        /// nothing from the previous lookup stays on show.
+        /// </summary>
+        void clearAmazonInfo() {
+            Download.stopDownload();
+            albumpic.Image=null;
+            starpicbox.Image=null;
+            bigAlbumPic="";
+            amazonlistbox.Clear();
+        }
+
 		/// <summary>
 		/// Example: artist " Band " and title "Song" give "artist: Band and title: Song" on try 0
 		/// and "Band Song" on try 1.
